When a token row or node comes out too low, nothing explains why. The height calculation quietly falls back to a default when the sender is unexpected, the column is hidden, the cell is blank, no names come back or keys are unknown, and it never tells anyone that tokens overflow even double height. Make each height explainable from trace output: the row or node, the widths compared, the unknown keys and the reason for any fallback. Problems should stand out from ordinary outcomes. Output stays off until the trace source RowHeightCalculator is enabled, and all computed heights stay the same.

The calculator answers one question, how high a row or node should be, and it gives the answer without any account of how it got there. A single-height row can mean that the tokens fit, that the cell is blank, that the provider returned no names, or that none of the keys resolved. From the outside these are the same number, so someone looking at a clipped row has to attach a debugger to tell them apart.

The two event handlers add silent exits of their own. If the sender is not the expected grid view or TreeList, they return and the event keeps whatever height it came with. If no visible column matches, the loop body never runs and the default is assigned. The first probably means the handler is wired to the wrong control, while the second is normal when a user hides the column, and today neither leaves a trace.

The token lookup hides the most interesting case. It splits the cell value, trims the pieces and filters them by ContainsKey, so an unknown key simply disappears. If the control still draws something for that key, which is probable but would need checking, the measured width is too small and the row can end up too low. The dropped key is the evidence needed, and it is gone by the time the names are measured.

I want the reporting to go through a TraceSource from System.Diagnostics. The rest of the program may well have a logging facility, but nothing here relies on one, and taking a logger through the constructor would change a signature that the container has to satisfy. A trace source needs no new dependency, has levels built in, and can be switched on through configuration for one investigation.

The source is static. The program binds the interface to this class with a plain binding that asks for no particular lifetime, so there may be several instances, and they should all report under one name and one switch. I take that name from the class, because whoever turns the output on has to type it. A trace source created with only a name starts at level Off, so an installation that configures nothing sees nothing new.

Levels matter because these events fire per row. Warning is for results that rest on something missing or that cannot look right: an unexpected sender, a provider without names, unknown keys, and tokens that exceed two column widths. Verbose is for ordinary results such as a blank cell, a hidden column or a normal measurement. Someone hunting for bad data can stay at Warning and skip the bulk of the output, although a wrongly wired control would still repeat its warning for each row.

Take the cell value "A, B,X" with names known only for A and B, Alpha and Beta. Today the lookup returns Alpha and Beta, and X is lost. Afterwards it still returns Alpha and Beta in that order, and with Warning enabled there is also a message quoting the cell value and naming X as a key without a display name. The array handed back for measuring is the same in both cases.

For the measurement, suppose the summed width is 300, the visible column width is 120 and the single height is 18. The present comparison gives 36, because 300 is greater than 120, and that is all anyone learns. The new lines also give 36, but since 300 is greater than 240 they report the result as a warning, with the token count, both widths and the height. With a sum of 148 the height is again 36, and the message is only Verbose.

The threshold of two column widths follows from the calculation itself, which never goes beyond double height. Once the sum is larger than twice the width, even a perfect split over two lines cannot hold the tokens. A sum just under that limit may still wrap badly, because tokens do not break at arbitrary points, but I would not claim a problem the numbers do not prove. I keep the strict comparison, so exactly 240 in the example is not a warning.

Empty pieces need care. A value such as "A,,B" or one with a trailing comma yields an empty string, which the filter normally drops. Calling that an unknown key would produce noise about nothing, so the report ignores empty pieces. It also names each unknown key once, even if the cell repeats it, while repeated known keys still reach the measurement as often as they occur. If nothing resolves at all, the fallback to single height is reported as Verbose, since the missing keys have already been named in a warning.

The width-based calculation does not know which row or column it is serving. I could pass a description down through the overloads, but that widens several signatures purely for message text. Instead it reports the cell value and its reason, and the handler follows with the row handle or node id, the column and the height. Both happen in the same call, so the two messages sit next to each other. When several visible columns match, each gets its own message and the last one shows which height prevailed.

The diagnostics must not introduce failures. The arguments of a trace call are evaluated even when the source is off, so the sender's type name has to tolerate a null sender, which today just leads to the early return. Likewise, the path without a visible column does not touch the node at present, so I read its id with a null-conditional access there. Inside the loop the column value is fetched for the node, and reading the id afterwards is in keeping with that.

Cost is the other concern on this path. TraceEvent checks its switch before formatting, so while the source is off a call costs little more than an argument array, which is small beside measuring text. Finding the unknown keys means going through the pieces a second time, so that step asks the switch first and does nothing unless warnings are wanted. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but is worth confirming for release builds.

A test should attach a listener and pin both sides: heights identical with the source off and at Verbose, and the right level for each situation. The useful cases are a null sender, a hidden column, a blank cell, a provider returning an empty dictionary, a mix of known and unknown keys, and a value with an empty piece that must produce no unknown-key warning. For the overflow, one cell between one and two column widths and one beyond two would fix the boundary between Verbose and Warning.

@@ -14,6 +14,7 @@
 using DevExpress.XtraTreeList.Columns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Fentavex.TypicalManager.Client.Components.GridControl;
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly int fRowHeight;
         private readonly Graphics fGraphics;
+        /// <summary>
+        /// Explains how each height was chosen. The source is off unless its switch is raised:
+        /// Warning reports missing data and tokens that cannot fit, Verbose adds the ordinary
+        /// outcomes. The reason for a height is traced first, then the row or node it belongs to.
+        /// </summary>
+        private static readonly TraceSource fTraceSource = new TraceSource(nameof(RowHeightCalculator));
 
         public RowHeightCalculator(IProductConfigurationCompositionProvider compositionProvider)
         {
@@ -68,14 +75,41 @@
 
             if (!(sender is FentavexGridView fentavexGridView))
             {
-                return;
-            }
+                fTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Row height left unchanged: sender of type {0} is not the expected grid view.",
+                    sender?.GetType().Name ?? "null");
+                return;
+            }
+
+            var columnFound = false;
 
             foreach (var column in fentavexGridView.Columns.Where(c => c.FieldName == fieldName && c.Visible))
             {
                 var editValue = fentavexGridView.GetRowCellValue(e.RowHandle, column)?.ToString();
 
                 rowHeight = GetNodeHeightOfColumn(editValue, column, productConfiguration);
+                columnFound = true;
+
+                fTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Row {0}, column '{1}': height {2}.",
+                    e.RowHandle,
+                    column.FieldName,
+                    rowHeight);
+            }
+
+            if (!columnFound)
+            {
+                fTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Row {0}: no visible column for field '{1}', default height {2}.",
+                    e.RowHandle,
+                    fieldName,
+                    rowHeight);
             }
 
             e.RowHeight = rowHeight;
@@ -94,12 +128,38 @@
 
             if (!(sender is TreeList treeList))
             {
-                return;
-            }
+                fTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Node height left unchanged: sender of type {0} is not a TreeList.",
+                    sender?.GetType().Name ?? "null");
+                return;
+            }
+
+            var columnFound = false;
 
             foreach (var column in treeList.Columns.Where(c => c.FieldName == "ConfigurationTokens" && c.Visible))
             {
                 nodeHeight = GetNodeHeightOfColumn(e, column, productConfiguration);
+                columnFound = true;
+
+                fTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Node {0}, column '{1}': height {2}.",
+                    e.Node.Id,
+                    column.FieldName,
+                    nodeHeight);
+            }
+
+            if (!columnFound)
+            {
+                fTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Node {0}: no visible token column, default height {1}.",
+                    e.Node?.Id,
+                    nodeHeight);
             }
 
             e.NodeHeight = nodeHeight;
@@ -124,18 +184,25 @@
         {
             if (string.IsNullOrWhiteSpace(editValue))
             {
+                fTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Blank cell value: single height.");
                 return fTokenSingleRowHeight;
             }
 
             var tokenNames = fCompositionProvider.GetAllCompositionNames(productConfiguration);
             if (tokenNames.IsNullOrEmpty())
             {
+                fTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Cell value '{0}': the provider returned no display names, single height.",
+                    editValue);
                 return fTokenSingleRowHeight;
             }
 
             var nodeTokenNames = GetNodeTokenNames(tokenNames, editValue);
             if (nodeTokenNames.IsNullOrEmpty())
             {
+                fTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Cell value '{0}': no known keys, single height.", editValue);
                 return fTokenSingleRowHeight;
             }
 
@@ -151,7 +218,21 @@
 
             // Only two outcomes exist, so a row never grows past double height, however far the
             // tokens overflow.
-            return rowWidth > visibleColumnWidth ? fTokenSingleRowHeight * 2 : fTokenSingleRowHeight;
+            var height = rowWidth > visibleColumnWidth ? fTokenSingleRowHeight * 2 : fTokenSingleRowHeight;
+
+            // Tokens wider than two column widths cannot fit even at double height.
+            var eventType = rowWidth > visibleColumnWidth * 2.0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            fTraceSource.TraceEvent(
+                eventType,
+                0,
+                "Cell value '{0}': {1} token(s) need width {2:0.#}, column shows {3}, height {4}.",
+                editValue,
+                nodeTokenNames.Length,
+                rowWidth,
+                visibleColumnWidth,
+                height);
+
+            return height;
         }
 
         /// <summary>
@@ -165,12 +246,41 @@
                 return Array.Empty<string>();
             }
             
-            return nodeValues
+            var keys = nodeValues
                 .Split(TOKEN_SEPARATOR)
                 .Select(x => x.Trim())
+                .ToArray();
+
+            TraceUnknownKeys(allTokens, keys, nodeValues);
+
+            return keys
                 .Where(allTokens.ContainsKey)
                 .Select(x => allTokens[x])
                 .ToArray();
         }
+
+        /// <summary>
+        /// Names each unknown key once. Empty pieces, as in "A,,B", are not reported.
+        /// </summary>
+        private static void TraceUnknownKeys(IDictionary<string, string> allTokens, string[] keys, string nodeValues)
+        {
+            if (!fTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var unknownKeys = keys.Where(x => x.Length > 0 && !allTokens.ContainsKey(x)).Distinct().ToArray();
+            if (unknownKeys.Length == 0)
+            {
+                return;
+            }
+
+            fTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Cell value '{0}': no display name for key(s) {1}, their width is not counted.",
+                nodeValues,
+                string.Join(", ", unknownKeys));
+        }
     }
 }
